The labels in the default device info panel are punctuated unevenly. "Device:" and "Radio address:" end in a colon, while the other thirteen, such as "Unique ID" and "Tamper", do not. A translation can add its own variation, because whatever ending the catalog entry carries goes straight to the screen. Please make every label in this panel appear without a closing colon or the spacing before it, in every language, so that the panel reads as one consistent list. Existing translations must keep working, so the catalog keys have to stay exactly as they are.

ApplyLocalization fills fifteen TextBlocks, and each assignment puts the result of Catalog.GetString directly into Text. Two of the literals, "Device:" and "Radio address:", carry a colon and the other thirteen do not. Nothing stands between the catalog and the screen, so the panel shows that mixture as it is. The same holds for translated text: if a translator closes one entry with a colon and leaves the next one bare, the user sees precisely that.

The obvious repair is to delete the colon from the two literals, but the comment on the method warns against it. Each literal is a translation key, and changing even a colon needs a matching catalog entry. With "Device" in place of "Device:", the lookup would probably miss in every existing catalog and the label would fall back to English. It would also do nothing about colons that live inside the translations. So the keys stay as they are, and I even out the ending on the text that comes back from the lookup.

The direction is a choice between adding a colon everywhere and removing it everywhere. Removing wins for two reasons. Thirteen of the fifteen source labels already have none, so in English only two labels change. Adding one would also mean knowing how each language spaces its colon, whereas stripping only has to recognise the possible endings. I therefore keep a small set of characters to drop: the ordinary space, the no-break space, the narrow no-break space, the colon and the full-width colon. The last is the form a Chinese or Japanese translation would normally use, and the two no-break spaces are what French typography puts before the sign.

The stripping belongs in one private static function, ToCaption, that takes the translated string and returns the caption. I prefer that to calling TrimEnd on the two known offenders, because any of the fifteen translations may end in a colon whatever its English key looks like. Taking and returning a plain string keeps the function independent of WPF, and each assignment still reads as a label receiving its text. The literals also remain direct arguments of Catalog.GetString, which matters if a tool collects the keys by scanning for that call. I keep their interpolated form too, since the lookup may have an overload that depends on it and nothing here needs that to change.

Some values make the effect concrete. When the lookup returns "Device:", deviceTB shows "Device:" today and will show "Device". If a French entry returns "Appareil", a no-break space and a colon, the label now shows all of that; afterwards it shows "Appareil", because TrimEnd keeps removing from the end while the last character is in the set. "Tamper" comes out as "Tamper" both before and after.

Only the end of the string is touched. "Link quality (last valid read)" ends in a parenthesis, which is not in the set, so it survives whole, and so does the slash in "PSU battery O/C". A colon in the middle of a translation stays as well. A translation made of nothing but a colon would become an empty label, but such an entry is already useless. ToCaption does expect a string rather than null; a catalog lookup normally returns the key when it finds no entry, though that is worth confirming for this one.

The control is registered elsewhere by its type, as an InfoControlType, and neither its name nor its parameterless constructor changes, so that registration is unaffected. The comment on ApplyLocalization stays true but should say that the ending is evened out after the lookup, otherwise someone may later tidy the colon out of a key. A test should pin down that the English panel shows "Device" and "Radio address", that a colon preceded by a no-break space disappears together with that space, that a full-width colon is removed, and that the link quality label keeps its parenthesis.

@@ -10,6 +10,13 @@
     /// </summary>
     public partial class DefaultExpanderInfoControl : AdaptableUserControl
     {
+        #region Fields
+
+        // Space, no-break spaces, colon and full-width colon: the ways a translation may close a label.
+        private static readonly char[] captionEndings = { ' ', '\u00A0', '\u202F', ':', '\uFF1A' };
+
+        #endregion Fields
+
         #region Constructors
 
         public DefaultExpanderInfoControl () : base(false)
@@ -29,6 +36,14 @@
         #region Methods
 
         /// <summary>
+        /// Drops the closing colon, and any spacing around it, from an already translated label.
+        /// </summary>
+        private static string ToCaption (string translatedText)
+        {
+            return translatedText.TrimEnd (captionEndings);
+        }
+
+        /// <summary>
         /// Left empty on purpose: the layout holds only TextBlocks, so every interaction mode shows
         /// the same panel.
         /// </summary>
@@ -38,25 +53,25 @@
 
         /// <summary>
         /// Each literal is used as a translation key, so changing a word or a colon needs a
-        /// matching catalog entry.
+        /// matching catalog entry. The ending is evened out after the lookup, never in the key.
         /// </summary>
         protected override void ApplyLocalization ()
         {
-            deviceTB.Text = Catalog.GetString ($"Device:");
-            radioAddressTB.Text = Catalog.GetString ($"Radio address:");
-            uniqueIDTB.Text = Catalog.GetString ($"Unique ID");
-            linkQualityTB.Text = Catalog.GetString ($"Link quality (last valid read)");
-            primaryPathTB.Text = Catalog.GetString ($"Primary path");
-            backupPathTB.Text = Catalog.GetString ($"Backup path");
-            tamperTB.Text = Catalog.GetString ($"Tamper");
-            generalFaultTB.Text = Catalog.GetString ($"General fault");
-            fatalFaultTB.Text = Catalog.GetString ($"Fatal fault");
-            psuFaultTB.Text = Catalog.GetString ($"PSU mains fault");
-            psuBatteryFaultTB.Text = Catalog.GetString ($"PSU battery fault");
-            psuBatteryChargerFaultTB.Text = Catalog.GetString ($"PSU battery charger fault");
-            psuBatteryOCTB.Text = Catalog.GetString ($"PSU battery O/C");
-            linkTB.Text = Catalog.GetString ($"Link");
-            substitutionAttemptTB.Text = Catalog.GetString ($"Substitution Attempt");
+            deviceTB.Text = ToCaption (Catalog.GetString ($"Device:"));
+            radioAddressTB.Text = ToCaption (Catalog.GetString ($"Radio address:"));
+            uniqueIDTB.Text = ToCaption (Catalog.GetString ($"Unique ID"));
+            linkQualityTB.Text = ToCaption (Catalog.GetString ($"Link quality (last valid read)"));
+            primaryPathTB.Text = ToCaption (Catalog.GetString ($"Primary path"));
+            backupPathTB.Text = ToCaption (Catalog.GetString ($"Backup path"));
+            tamperTB.Text = ToCaption (Catalog.GetString ($"Tamper"));
+            generalFaultTB.Text = ToCaption (Catalog.GetString ($"General fault"));
+            fatalFaultTB.Text = ToCaption (Catalog.GetString ($"Fatal fault"));
+            psuFaultTB.Text = ToCaption (Catalog.GetString ($"PSU mains fault"));
+            psuBatteryFaultTB.Text = ToCaption (Catalog.GetString ($"PSU battery fault"));
+            psuBatteryChargerFaultTB.Text = ToCaption (Catalog.GetString ($"PSU battery charger fault"));
+            psuBatteryOCTB.Text = ToCaption (Catalog.GetString ($"PSU battery O/C"));
+            linkTB.Text = ToCaption (Catalog.GetString ($"Link"));
+            substitutionAttemptTB.Text = ToCaption (Catalog.GetString ($"Substitution Attempt"));
         }
 
         #endregion Methods
